Two-line button labels lose text. When a label is too long for one line, the second line never takes more characters than the first, and anything beyond that disappears with no sign. The break also lands wherever the width runs out, often mid-word, and a very narrow button can end up blank.

Show the whole label whenever it can stay reasonably readable: break at spaces where possible, make the text somewhat smaller if needed, and never split a character in half. If it still cannot fit, mark the cut with an ellipsis. Labels that fit on one line must look as they do now.

The two-line path starts when the label does not fit the width at minTextSizeHeigthDiv2, the size at which a line fits half the button's height. From there the present code never changes the size again. It finds how many characters fit on the first line, draws them, gives the second line at most that same number, and trims that further if it is too wide. Whatever is left over is never drawn, and nothing tells the user that it existed.

A worked example makes this concrete. Suppose a font whose characters are half the text size wide, with an ascent of 0.8 and a descent of 0.2 of the size, on a button 100 wide and 60 high whose own text size is 40 pixels. The half-height size is then 30, and each character takes 15. For "Battery settings" the prefix reaches the width at seven characters and steps back to six, so the first line is "Batter". Ten characters remain, capped to six, so the second line is "y sett". The user sees a word broken in two, and "ings" is gone.

There are two causes. The size is fixed once two lines are chosen, so there is no way to trade a little size for the missing text. The split position is also a plain character index with no notion of a good or bad place to break. Lifting the cap on the second line alone would not help, because the following loop drops characters until the line fits anyway.

So I want the fit to be a search over sizes. At each size I take the longest first line that fits, then check whether the rest fits on the second. Taking the longest first line is enough, because it leaves the shortest remainder; if that remainder is too wide, no other break at that size does better. Starting at the half-height size and going down one pixel at a time keeps the text as large as it can be, in the same one-pixel steps the file already uses for fitting.

Spaces come first, but not at any price. A label such as a short word followed by a very long one could force a tiny size just to keep the long word whole. I therefore let breaks at spaces shrink the text to three quarters of the half-height size, and only then allow a break between any two characters, starting again from the full half-height size. Labels written without spaces, which are probably common in some of the app's languages, have no space breaks to use and simply get their answer from the second search.

In the example the space search fails at 30 through 26, because "settings" is eight characters and needs 104 even at 26. At 25 it measures exactly 100 and fits, and 25 is above the floor of 22.5. The button then shows "Battery" over "settings", complete. With ascent -20 and descent 5 the baselines fall at 22.5 and 52.5, each line still centred in its own half of the button.

A twenty-character label without spaces shows the other search. Today it draws six and six at size 30 and loses eight characters. With the search it settles at size 20, where ten characters measure exactly 100, and both lines are full. Here too I accept a line that equals the width. The present loop keeps growing only while the prefix is narrower than the width and then steps back, so it discards a character that would have fitted exactly.

Shrinking without limit would satisfy "show everything", but a long label would turn into an unreadable smear. I stop the character search at half of the half-height size. With forty characters the smallest size is 15, the first line holds thirteen, and the remaining twenty-seven cannot fit. The second line then keeps the longest beginning that still leaves room for an ellipsis: twelve characters plus the mark, if the mark is as wide as a letter. That is twenty-five characters and an honest sign of the cut, against twelve characters and no sign today.

Breaking by plain index can also separate the two halves of a surrogate pair, which would probably draw as broken glyphs, or cut a combining mark away from its letter. I take the possible positions from StringInfo.ParseCombiningCharacters, which returns where each text element starts. Longer emoji sequences joined from several code points may still be separated, depending on the runtime's data, but each piece is then a valid character in itself. The ellipsis step uses the same positions, so it cannot cut through a pair either.

The very narrow button needs its own answer. Today, when a single character is wider than the button at the half-height size, the split position ends at zero, the first line is empty, and the second line's cap is zero as well, so nothing is drawn. A label of one character has no break position at all, and no search over breaks can help it. When the first line comes out empty I go back to the half-height size, shrink the whole label until it fits the width, and draw it as one centred line.

Whitespace at the break should not count against either line. I trim the end of the first line and the start of the second, so a space neither pushes a word over the limit nor indents the second line. Only whitespace at the break can vanish this way. Leading spaces at the very start of a label stay on the first line, and a label that ends in spaces may leave the second line empty, in which case it is skipped.

Labels that fit on one line must not move. The decision between one and two lines stays exactly as it is, and the centred draw keeps the same baseline formula. That formula currently appears in both text drawers and, in a half-height form, in the two-line draw. I move it into one helper that takes the top and height of the band the text sits in. For a whole button of height 100 with ascent -30 and descent 10 it still gives 60. Two-line text stays left-aligned from x 0, since centring it would be a separate visual decision.

The cost is more measuring while drawing. With a half-height size of 30 the space search tries at most eight sizes and the character search at most sixteen, and each tries prefixes only until one is too wide. For button labels that should be acceptable, though it is worth checking on a slow device with many long labels on screen. The paint is still left with its final size and alignment, as the header comment says, so callers that set up the paint before each draw are unaffected.

Tests need a real Paint, so they probably belong on a device or emulator. They should pin down that a two-word label breaks at its space, that a label without spaces keeps every character when it fits above the floor, and that a far too long one ends in an ellipsis within the width. Further cases are a surrogate pair sitting at the break, a single wide character on a narrow button, and a one-line label whose size and baseline match the present formula.

@@ -4,7 +4,9 @@
  * rectangle from GetLocationOnScreen, so callers must pass screen coordinates such as
  * MotionEvent.RawX/RawY, not view-local ones. Many methods catch exceptions and hand them to
  * ErrorReporter instead of throwing. The text drawers reuse the caller's Paint and leave its size,
- * colour and alignment changed afterwards.
+ * colour and alignment changed afterwards. The two-line drawer prefers to break at spaces, shrinks
+ * the text within limits to show all of it, and marks whatever still has to be cut with an
+ * ellipsis.
  */
 using Android.Views;
 using FenroRa.theme.item;
@@ -17,12 +19,23 @@
 using Android.Content;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.Widget;
 
 namespace DroidLib
 {
     public static class SHViewExtention
     {
+        // How far two-line text may shrink, as a share of the size that fits half the button's
+        // height. Breaks at spaces give up earlier, so that one long word doesn't make the whole
+        // label tiny when a break inside it would keep the text larger.
+        private const float SPACE_BREAK_MIN_RATE = 0.75f;
+        private const float CHARACTER_BREAK_MIN_RATE = 0.5f;
+
+        // Ends the second line when part of the text could not be shown.
+        private const string ELLIPSIS = "\u2026";
+
         #region android专用方法
         /// <summary>
         /// textview 主题
@@ -339,11 +352,7 @@
                     fontH = fms.Descent - fms.Ascent;
                 }
 
-                // Align.Center at half width centres the text horizontally, and the baseline
-                // formula centres the font box vertically. Example: Height 100, ascent -30 and
-                // descent 10 give fontH 40 and baseline 60, so the glyphs span 30..70.
-                canvas.DrawText(view.Text, view.Width * 0.5f,
-                    (view.Height + fontH) / 2 - fms.Descent, StaticPaint);
+                DrawSingleLine(view, canvas, StaticPaint);
             }
             catch (Exception e)
             {
@@ -351,6 +360,14 @@
             }
         }
 
+        /// <summary>
+        /// Draws the button text on one centred line, or on two left-aligned lines when one line
+        /// would have to be smaller than half the button's height allows. Text that is too long
+        /// for two lines at the smallest allowed size ends with an ellipsis.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="canvas"></param>
+        /// <param name="StaticPaint"></param>
         public static void drawTextOnTwoLine(this SHButton view, Canvas canvas, Paint StaticPaint)
         {
             try
@@ -363,7 +380,8 @@
 
                 // minTextSizeHeigth is the largest size whose font height fits the whole button,
                 // and minTextSizeHeigthDiv2 the largest that fits half of it. A single line is
-                // tried first, shrinking from the former but not below the latter.
+                // tried first, shrinking from the former but not below the latter. Two lines start
+                // from the latter and may shrink further.
                 float minTextSizeHeigth = CalculateHeigthTextSize(view,StaticPaint);
 
                 float minTextSizeHeigthDiv2 = CalculateHeigthTextSize(view, StaticPaint, 2);
@@ -379,67 +397,56 @@
                 }
 
                 // One line is used when the text fits the width at a size no smaller than the
-                // half-height size. Otherwise the text is split into two lines drawn at the
-                // half-height size.
+                // half-height size. Otherwise the text goes onto two lines.
                 if (fontW <= view.Width && StaticPaint.TextSize >= minTextSizeHeigthDiv2)
                 {
-                    var fms = StaticPaint.GetFontMetrics();
-                    var fontH = fms.Descent - fms.Ascent;
-                    canvas.DrawText(view.Text, view.Width * 0.5f,
-                                            (view.Height + fontH) / 2 - fms.Descent, StaticPaint);
+                    DrawSingleLine(view, canvas, StaticPaint);
                     return;
                 }
 
-                StaticPaint.TextSize = minTextSizeHeigthDiv2;
-
-                // Finds the first line's length. Starting from half the text, it halves the split
-                // point until the prefix fits the width. It then grows the split one character at
-                // a time until the prefix reaches the width, and finally steps back one character.
-                var cusulorPosition = view.Text.Length / 2;
-
-                fontW = StaticPaint.MeasureText(view.Text, 0, cusulorPosition);
-
-                while (fontW > view.Width)
-                {
-                    cusulorPosition /= 2;
-                    fontW = StaticPaint.MeasureText(view.Text, 0, cusulorPosition);
-                }
-
-                while (fontW < view.Width)
-                {
-                    cusulorPosition++;
-                    fontW = StaticPaint.MeasureText(view.Text, 0, cusulorPosition);
-                }
-
-                cusulorPosition--;
+                string firstLine;
+                string secondLine;
+
+                // Breaks at spaces are tried first. When they would need too small a size, the
+                // search starts again from the half-height size with a break allowed between any
+                // two characters.
+                var isFit = FitTextOnTwoLine(view, StaticPaint, true, minTextSizeHeigthDiv2,
+                        SPACE_BREAK_MIN_RATE, out firstLine, out secondLine)
+                    || FitTextOnTwoLine(view, StaticPaint, false, minTextSizeHeigthDiv2,
+                        CHARACTER_BREAK_MIN_RATE, out firstLine, out secondLine);
+
+                if (!isFit)
+                {
+                    if (firstLine.Length == 0)
+                    {
+                        // There is nothing to break, or not even one character fits the width.
+                        // The whole text is shrunk onto one line so the button isn't left blank.
+                        StaticPaint.TextSize = minTextSizeHeigthDiv2;
+                        while (StaticPaint.TextSize > 1 && StaticPaint.MeasureText(view.Text) > view.Width)
+                        {
+                            StaticPaint.TextSize--;
+                        }
+                        DrawSingleLine(view, canvas, StaticPaint);
+                        return;
+                    }
+
+                    // The paint is still at the smallest size tried, and secondLine holds all of
+                    // the remaining text, which is too wide.
+                    secondLine = CutWithEllipsis(secondLine, StaticPaint, view.Width);
+                }
 
                 StaticPaint.TextAlign = Paint.Align.Left;
-                var fms2 = StaticPaint.GetFontMetrics();
-                var fontH2 = fms2.Descent - fms2.Ascent;
-
-                // Both lines are drawn left-aligned from x 0. The first baseline centres the font
-                // box in the top half using Height/2, and the second adds Height/2 to land in the
-                // bottom half.
-                canvas.DrawText(view.Text.Substring(0, cusulorPosition), 0,
-                    (view.Height / 2f + fontH2) / 2 - fms2.Descent, StaticPaint);
-
-                if (cusulorPosition < view.Text.Length)
-                {
-                    var endL = view.Text.Length - cusulorPosition;
-                    // The second line takes at most as many characters as the first, then drops
-                    // characters until it fits the width. Characters beyond that are not drawn.
-                    endL = endL > cusulorPosition ? cusulorPosition : endL;
-                    
-                    fontW = StaticPaint.MeasureText(view.Text, cusulorPosition, cusulorPosition + endL);
-
-                    while (fontW > view.Width)
-                    {
-                        endL--;
-                        fontW = StaticPaint.MeasureText(view.Text, cusulorPosition, cusulorPosition + endL);
-                    }
-
-                    canvas.DrawText(view.Text.Substring(cusulorPosition, endL), 0,
-                    (view.Height / 2f + fontH2) / 2 - fms2.Descent + view.Height / 2f, StaticPaint);
+
+                // Both lines are drawn left-aligned from x 0, each centred vertically in its own
+                // half of the button.
+                var halfHeight = view.Height / 2f;
+                canvas.DrawText(firstLine, 0,
+                    CalculateBaseline(StaticPaint, 0, halfHeight), StaticPaint);
+
+                if (secondLine.Length > 0)
+                {
+                    canvas.DrawText(secondLine, 0,
+                        CalculateBaseline(StaticPaint, halfHeight, halfHeight), StaticPaint);
 
                 }
 
@@ -448,6 +455,90 @@
             {
                 ErrorReporter.Report(e);
             }
+        }
+
+        private static bool FitTextOnTwoLine(SHButton view, Paint StaticPaint, bool onlySpace,
+            float maxTextSize, float minRate, out string firstLine, out string secondLine)
+        {
+            // Shrinks from maxTextSize one step at a time, not below maxTextSize * minRate, until
+            // the whole text fits on two lines. The last size tried is left set on the paint, and
+            // the lines belong to that size even when the result is false.
+            var breaks = GetLineBreaks(view.Text, onlySpace);
+            var minTextSize = maxTextSize * minRate;
+            var textSize = maxTextSize;
+
+            StaticPaint.TextSize = textSize;
+            var isFit = SplitText(view.Text, StaticPaint, view.Width, breaks, out firstLine, out secondLine);
+
+            while (!isFit && textSize - 1 >= minTextSize)
+            {
+                StaticPaint.TextSize = --textSize;
+                isFit = SplitText(view.Text, StaticPaint, view.Width, breaks, out firstLine, out secondLine);
+            }
+
+            return isFit;
+        }
+
+        private static bool SplitText(string text, Paint StaticPaint, float width, List<int> breaks,
+            out string firstLine, out string secondLine)
+        {
+            // Takes the longest first line that fits the width. It leaves the shortest remainder,
+            // so if that one is too wide no other break helps at this size. Whitespace around the
+            // break is dropped from both lines.
+            var position = 0;
+            firstLine = "";
+
+            foreach (var next in breaks)
+            {
+                var line = text.Substring(0, next).TrimEnd();
+                if (StaticPaint.MeasureText(line) > width)
+                {
+                    break;
+                }
+                position = next;
+                firstLine = line;
+            }
+
+            secondLine = text.Substring(position).TrimStart();
+            return firstLine.Length > 0 && StaticPaint.MeasureText(secondLine) <= width;
+        }
+
+        private static List<int> GetLineBreaks(string text, bool onlySpace)
+        {
+            // Positions where a new line may start, in ascending order. Only starts of text
+            // elements count, so surrogate pairs and combining marks stay together. With
+            // onlySpace, just the positions of whitespace are returned.
+            var breaks = new List<int>();
+            foreach (var start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start == 0)
+                {
+                    continue;
+                }
+                if (onlySpace && !char.IsWhiteSpace(text[start]))
+                {
+                    continue;
+                }
+                breaks.Add(start);
+            }
+            return breaks;
+        }
+
+        private static string CutWithEllipsis(string text, Paint StaticPaint, float width)
+        {
+            // Keeps the longest beginning of the text that fits the width together with the
+            // ellipsis. When no character fits beside it, the ellipsis stands alone.
+            var result = ELLIPSIS;
+            foreach (var position in GetLineBreaks(text, false))
+            {
+                var line = text.Substring(0, position).TrimEnd() + ELLIPSIS;
+                if (StaticPaint.MeasureText(line) > width)
+                {
+                    break;
+                }
+                result = line;
+            }
+            return result;
         }
 
         private static float CalculateHeigthTextSize(SHButton view, Paint StaticPaint,int param = 1)
@@ -470,5 +561,23 @@
 
             return StaticPaint.TextSize;
         }
+
+        private static void DrawSingleLine(SHButton view, Canvas canvas, Paint StaticPaint)
+        {
+            // Expects the paint to use Align.Center, so that half the width centres the text
+            // horizontally.
+            canvas.DrawText(view.Text, view.Width * 0.5f,
+                CalculateBaseline(StaticPaint, 0, view.Height), StaticPaint);
+        }
+
+        private static float CalculateBaseline(Paint StaticPaint, float top, float height)
+        {
+            // Returns the baseline that centres the font box vertically in the band starting at
+            // top. Example: top 0, height 100, ascent -30 and descent 10 give fontH 40 and
+            // baseline 60, so the glyphs span 30..70.
+            var fms = StaticPaint.GetFontMetrics();
+            var fontH = fms.Descent - fms.Ascent;
+            return top + (height + fontH) / 2 - fms.Descent;
+        }
     }
 }
